Waiting for organization-wide related items is all or nothing today. The awaitable call keeps asking until the service gives a final reply, so a job that never finishes keeps its caller waiting forever, and nobody can call the wait off. Code that already holds a task id has to write its own polling.

Callers should be able to limit the wait, cancel it, and wait on a job already started. When the limit runs out they should get the latest unfinished reply, so they can resume later. Reject negative limits other than the standard infinite value. Existing calls must behave as now.

The present GetOrganizationWideRelatedItemsInfoAsync does three things in one body. It starts the job, asks for the result once straight away, and then loops while response.TaskId.HasValue, pausing 300 ms before each further Finish call. The only ways out of that loop are a reply without a TaskId or an exception from one of the calls.

That is the root of the need. The loop has no clock and looks at no cancellation signal, and its parameters offer no place to supply either. If the service keeps answering with a TaskId, the returned task never completes. A web request or a window that has lost interest in the answer still leaves a loop behind that asks again after every pause.

The second gap is that the id is a local variable. StartGetOrganizationWideRelatedItemsInfo and FinishGetOrganizationWideRelatedItemsInfo are public, and I know of code elsewhere in the program that calls Start on its own and code that calls Finish on its own. Such code holds an id but cannot hand it to the polling loop, because the loop always begins by starting a new job. So I want the wait to stand as an operation of its own, with the combined call built on top of it.

I split it that way: WaitForOrganizationWideRelatedItemsInfoAsync takes a task id, a limit and a cancellation token, and a new overload of the combined method starts the job and then waits through it. The existing method keeps its exact parameter list and forwards with Timeout.InfiniteTimeSpan and CancellationToken.None. I do not add optional parameters to it, since the class implements IOperations and a changed signature would probably stop matching the interface, besides breaking already compiled callers.

Overload resolution needs a check, because the old method has three optional parameters. In the new overload the limit and the cancellation token are both required, so a call with four arguments, which is how I know the method to be awaited today, can only bind to the old one. A fifth argument that is a string or null cannot convert to TimeSpan, so calls that pass an authentication token also stay where they are.

The main design question is what happens when the limit runs out. A TimeoutException is the obvious candidate, but the file already has a convention for an unfinished job: a reply that still carries a TaskId is not final. Returning that last reply reuses the convention and treats a slow job as an ordinary outcome. The caller tests TaskId.HasValue, exactly as the loop does. The cost is that a caller who sets a limit must make that test, so the doc comments have to say it plainly.

Cancellation is different: there the caller no longer wants an answer, so OperationCanceledException is the normal result. Passing the token to Task.Delay ends a pause at once, and a check before the first call covers a token that is already cancelled. In the combined overload I also check before Start, so that a cancelled caller does not launch a job. A remote call already under way is synchronous and cannot be interrupted from here, and cancelling the wait does not stop the job on the service. Both facts belong in the comments.

For the limit I follow the platform's habit: Timeout.InfiniteTimeSpan means no limit, zero means ask once, and any other negative value is a mistake that raises ArgumentOutOfRangeException. The combined overload makes this check before Start as well, otherwise a bad argument would leave an orphaned job whose id nobody has. A small private helper keeps the rule the same in both methods.

Take a job whose third Finish call is the first to come back without a TaskId. The present loop runs two pauses, about 600 ms in total, and returns that third reply. Through the old signature the new code makes the same three calls with the same two pauses, because the infinite limit skips all the arithmetic on remaining time and the interval is still 300 ms. With a limit of five seconds the result is the same too, as the reply arrives well before the limit matters.

Now take a job that never finishes. The present code asks for as long as the process lives. With a limit of one second, and ignoring the time the calls themselves take, the new loop asks at about 0, 300, 600 and 900 ms, sees 100 ms left, shortens the pause to that, asks once more at about 1000 ms and returns the fifth reply with its TaskId still set. With a limit of zero it asks exactly once and returns whatever came back.

The last pause deserves care. If I only compared elapsed time after each call, a timer firing slightly early could leave a sliver of time and cause an extra, nearly immediate request. Marking the shortened pause as the one before the last ask avoids that. I measure with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. The limit covers the waiting only; the Start call comes before it, and a slow final call can overrun it.

I leave the remote calls synchronous on the calling thread up to the first pause, as they are now. Pushing them onto a pool thread would be tempting, but a call without an explicit authentication token may depend on the caller's context, and I would have to check that first. ConfigureAwait(false) stays on the pause, and the combined overload uses it on its own await. The old method no longer needs to be async itself: exceptions from Start still end up in the returned task, because the overload it forwards to is async.

One matter lies outside this class. The new methods are public on Operations, but code that holds an IOperations reference will probably not reach them until that interface declares them too. That is a purely additive follow-up, though any other implementer of the interface would then have to supply them, so it should be checked separately. Nothing that exists today depends on it. Inside the file, the header summary and the remark in Finish need rewording, since polling can now end with a TaskId still present.

Tests should use a fake client that answers Finish from a script. They should pin the call counts for a job that completes on the third ask, a zero limit giving one ask and an unfinished reply, and a short limit on an endless job returning with TaskId set. They should also pin that a token cancelled beforehand or a limit of minus five seconds fails without any Start call, that cancelling during a pause ends the wait, and that a wait on a known id never starts a job. The old signature deserves its own case, so that its unlimited behaviour stays fixed.

@@ -5,12 +5,14 @@
  * Response property of the object Create returns. Most calls also pass a repository id and an
  * optional authentication token, though several pass no repository id at all. The
  * organization-wide related-items methods form a start, finish and poll sequence: Start yields a
- * task id that Finish and the async method reuse until a reply no longer carries one.
+ * task id that Finish and the async methods reuse until a reply no longer carries one, or until
+ * the caller's time limit runs out or its cancellation token is signalled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using WSGSharp;
 using BRIRIBEX.Model.Enum;
@@ -20,6 +22,9 @@
 {
   public partial class Operations : IOperations
   {
+    // Pause between two requests for the result of an organization-wide related-items task.
+    private static readonly TimeSpan RelatedItemsPollInterval = TimeSpan.FromMilliseconds(300);
+
     /// <summary>
     /// Built on first read and kept in the backing field, so later reads return the same instance
     /// bound to m_client; the ?? assignment only runs while the field is still null.
@@ -538,7 +543,7 @@
     /// <param name="revision">The revision.</param>
     /// <param name="altExternalId">The alt external identifier.</param>
     /// <param name="authenticationToken">The authentication token.</param>
-    /// <returns>System.Guid.</returns>
+    /// <returns>The id of the started task, to be passed to the finish or the wait method below.</returns>
     public Guid StartGetOrganizationWideRelatedItemsInfo(
       string externalId,
       FileSourceType type,
@@ -574,7 +579,7 @@
       // Only TaskId is set and selected; the other request fields stay at their defaults.
       var request = new GetRelatedItemsInfoRequest { TaskId = taskId };
       // Returns the reply as is. The polling loop below treats a reply that still carries a TaskId
-      // as not yet final.
+      // as not yet final, and hands such a reply back only when its time limit has run out.
       return this.m_client.Create(
           request,
           x => new { x.TaskId },
@@ -590,28 +595,98 @@
     /// <param name="altExternalId">The alt external identifier.</param>
     /// <param name="authenticationToken">The authentication token.</param>
     /// <returns>Task&lt;GetRelatedItemsInfoResponse&gt;.</returns>
-    public async System.Threading.Tasks.Task<GetRelatedItemsInfoResponse> GetOrganizationWideRelatedItemsInfoAsync(
+    public System.Threading.Tasks.Task<GetRelatedItemsInfoResponse> GetOrganizationWideRelatedItemsInfoAsync(
       string externalId,
       FileSourceType type,
       int? revision = null,
       string altExternalId = null,
       string authenticationToken = null)
     {
-      // Starts the task synchronously, then asks for its result once straight away before any
-      // delay.
+      // No time limit and no cancellation: the wait ends only with a reply that has no TaskId, or
+      // with an exception from one of the calls.
+      return this.GetOrganizationWideRelatedItemsInfoAsync(externalId, type, revision, altExternalId, Timeout.InfiniteTimeSpan, CancellationToken.None, authenticationToken);
+    }
+
+    /// <summary>
+    /// Gets the organization wide related items information, waiting no longer than the given limit.
+    /// </summary>
+    /// <param name="externalId">The external identifier.</param>
+    /// <param name="type">The type.</param>
+    /// <param name="revision">The revision.</param>
+    /// <param name="altExternalId">The alt external identifier.</param>
+    /// <param name="maxWait">The longest wait once the task is started; Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <param name="cancellationToken">Ends the wait, but not the task on the service.</param>
+    /// <param name="authenticationToken">The authentication token.</param>
+    /// <returns>The final reply, or the latest one, still carrying a TaskId, if the limit ran out.</returns>
+    public async System.Threading.Tasks.Task<GetRelatedItemsInfoResponse> GetOrganizationWideRelatedItemsInfoAsync(
+      string externalId,
+      FileSourceType type,
+      int? revision,
+      string altExternalId,
+      TimeSpan maxWait,
+      CancellationToken cancellationToken,
+      string authenticationToken = null)
+    {
+      // Checked before Start, so that a bad limit or a cancelled token leaves no task behind whose
+      // id nobody holds.
+      CheckRelatedItemsMaxWait(maxWait);
+      cancellationToken.ThrowIfCancellationRequested();
+
       var taskId = this.StartGetOrganizationWideRelatedItemsInfo(externalId, type, revision, altExternalId, authenticationToken);
+      return await this.WaitForOrganizationWideRelatedItemsInfoAsync(taskId, maxWait, cancellationToken, authenticationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the result of an organization wide related items task that is already started.
+    /// </summary>
+    /// <param name="taskId">The task identifier.</param>
+    /// <param name="maxWait">The longest wait; zero asks once, Timeout.InfiniteTimeSpan sets no limit.</param>
+    /// <param name="cancellationToken">Ends the wait, but not the task on the service.</param>
+    /// <param name="authenticationToken">The authentication token.</param>
+    /// <returns>The final reply, or the latest one, still carrying a TaskId, if the limit ran out.</returns>
+    public async System.Threading.Tasks.Task<GetRelatedItemsInfoResponse> WaitForOrganizationWideRelatedItemsInfoAsync(
+      Guid taskId,
+      TimeSpan maxWait,
+      CancellationToken cancellationToken,
+      string authenticationToken = null)
+    {
+      CheckRelatedItemsMaxWait(maxWait);
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Asks once straight away before any delay. The Finish calls themselves block, and neither
+      // the limit nor the token cuts short a call that is under way.
+      var elapsed = System.Diagnostics.Stopwatch.StartNew();
       var response = this.FinishGetOrganizationWideRelatedItemsInfo(taskId, authenticationToken);
-      // Polls while the reply still has a TaskId, waiting 300 ms before each further Finish call.
-      // If the third Finish call is the first without a TaskId, two delays run, about 600 ms in
-      // total. ConfigureAwait(false) lets the loop continue off the caller's context, while the
-      // Start and Finish calls themselves block.
-      while (response.TaskId.HasValue)
-      {
-        await System.Threading.Tasks.Task.Delay(300).ConfigureAwait(false);
+      var isLastAsk = false;
+      while (response.TaskId.HasValue && !isLastAsk)
+      {
+        var delay = RelatedItemsPollInterval;
+        if (maxWait != Timeout.InfiniteTimeSpan)
+        {
+          var remaining = maxWait - elapsed.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+            break;
+          // The final delay is shortened to the time left and followed by one last request.
+          if (remaining <= delay)
+          {
+            delay = remaining;
+            isLastAsk = true;
+          }
+        }
+
+        // ConfigureAwait(false) lets the loop continue off the caller's context.
+        await System.Threading.Tasks.Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         response = this.FinishGetOrganizationWideRelatedItemsInfo(taskId, authenticationToken);
       }
-      // The returned response is the first one without a TaskId.
+      // Either the first response without a TaskId, or the latest one when the limit ran out.
       return response;
+    }
+
+    // Accepts zero, positive limits and Timeout.InfiniteTimeSpan.
+    private static void CheckRelatedItemsMaxWait(TimeSpan maxWait)
+    {
+      if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+        throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait limit must not be negative unless it is Timeout.InfiniteTimeSpan.");
     }
   }
 }
